When a drop on a customer is rejected, the cup jumps back to where it started in a single frame. That reads as a glitch rather than "this doesn't go here". A full cup also vanishes at the moment of release. The cup should instead slide back to its start position, and only then go back to the desk if it was full. While it slides it should not react to customers or be picked up again. Once a drop is over, accepted or sent back, the cup should no longer stay drawn above the interface.

Today a drop is settled in `PutItem`. When `isCorrect` is false, the cup's position is set straight to `m_startPos`. A full cup is then handed back with `CoffeePanel.instance.RestoreCoffee(coffeeID)` and destroyed in the same call. An empty cup just sits at the start position. Either way the whole move happens in one frame, so the player never sees where the cup went. A full cup disappears from under the pointer, and its twin appears on the desk.

There is a second loose end in the same flow. `OnMouseDown` switches the sprite's sorting layer to "Above UI" so the dragged cup draws over the interface. Nothing ever switches it back. An empty cup picked up from a customer and dropped somewhere invalid ends up at its start position still drawn above the UI. An accepted drop leaves the cup there too. Ending the drag is where the layer should settle, so it belongs to the same piece of work as ending the drag with a visible return.

I want the rejected branch to start a coroutine that moves the cup towards `m_startPos` frame by frame. The cup should only do what the old branch did once it actually arrives. For the movement I use `Vector2.MoveTowards` with a public `returnSpeed` in world units per second, 20 by default. With a constant speed, short returns are quick and long ones stay readable, which a fixed duration would not give. The component is added from scene-building code with `AddComponent<CoffeeScript>()` and never touches this field, so a sensible default matters. A zero or negative speed would leave the loop stepping by nothing forever. In that case the step becomes infinite, which makes `MoveTowards` land on the target at once. That is the old snap behaviour.

As an example, a full cup released 5 units from its start position currently teleports and is destroyed in the release frame. With the new code it moves 20 × deltaTime per frame, about 0.33 units at 60 frames per second. It arrives after roughly 15 frames, a quarter of a second, and is only then restored to the desk and destroyed. An empty cup released 1 unit away glides for about three frames and stays where it lands. A cup released exactly on its start position skips the loop and finishes in the frame the coroutine starts.

The loop condition compares `(Vector2)transform.position` with `m_startPos`. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the loop ends reliably. Writing a `Vector2` back into `transform.position` sets z to zero. The drag code already does that with `m_mousePos`, so the cup's depth handling does not change. If time is paused, `Time.deltaTime` is zero and the cup waits mid-way until time resumes. I think that is the right behaviour for a paused game.

During the glide the cup crosses the world and may pass through customer colliders. `OnTriggerEnter2D` forwards entries to `CharScript.OnEnter`. That script probably decides on acceptance when the button is released, but a cup flying past a customer should not register as hovering at all. So entering triggers is ignored while `m_isReturning` is set. `OnTriggerExit2D` stays as it is, so a customer the cup was over at release still hears that it left. `OnMouseDown` also returns early while returning. Otherwise a player could grab an empty cup mid-flight, and the coroutine and the pointer would fight over its position.

`PutItem` can still be called while a return is running. The most likely case is `CharScript` accepting or rejecting again. So `PutItem` first stops any running return through a small helper that clears the coroutine handle and the flag. An accepted drop then places the cup at `pos` as before. A second rejection restarts the glide from wherever the cup is. Stopping before deciding keeps the two paths from racing. The coroutine also clears its own handle when it finishes, so the helper never stops a routine that has already ended.

For the sorting layer, `OnMouseDown` remembers the layer the sprite had before switching to "Above UI". It only does this if nothing is stored yet, so a second pick-up before settling cannot record "Above UI" as the original. Another helper puts the stored layer back and forgets it. It is called when an accepted drop finishes and when the glide lands. The glide needs the layer kept until landing, so the cup stays above the interface while it travels over it. A brand-new cup from `Init` never went through `OnMouseDown`, so nothing is stored for it. The helper then leaves its layer alone instead of writing a null layer name. That cup keeps drawing exactly as it does today.

I considered tweening with a fixed duration, or lerping in `Update`. `Update` already handles the follow-the-pointer state and the release check. Putting a third state there would tangle it. A coroutine keeps the return self-contained, and it ends cleanly when the full cup destroys itself. It needs `System.Collections` for `IEnumerator`, so that import is part of the change.

Callers keep everything they use. `PutItem` keeps its signature and still ends in the same outcome for each case: the accepted cup is placed at `pos` and becomes the new start position with the particle shown, a rejected full cup goes back to the desk and is destroyed, and a rejected empty cup rests at its start. Only the timing of the rejected case and the sorting layer afterwards differ. `ownTable`, `particle` and `emptyTea` are untouched, so the recycling code and the scene setup behave as before. The comment in `Update` about a full cup being restored on the desk remains true. The comment about full and empty cups moves into the coroutine and now says "once it lands".

A test should pin down four things. A rejected full cup still exists for some frames after release, and `RestoreCoffee` is called only after it reaches `m_startPos`. A rejected empty cup ends exactly at `m_startPos` with its original sorting layer. Clicks during the return do not start a drag. An accepted drop arriving mid-return stops the glide and leaves the cup at the accepted position.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,11 @@
     private Vector2 m_mousePos;
     private bool m_isClick;
     private Vector2 m_startPos;
+    // World units per second the cup travels when it glides back after a rejected drop.
+    public float returnSpeed = 20f;
+    private bool m_isReturning;
+    private Coroutine m_returnRoutine;
+    private string m_sortingLayer;
 
     // Start is called before the first frame update
     void Start()
@@ -54,6 +60,10 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        if (m_isReturning)
+        {
+            return;
+        }
         if (col.tag == "Char" || col.tag == "NoMoney")
         {
             col.GetComponent<CharScript>().OnEnter(GetComponent<Collider2D>());
@@ -72,33 +82,75 @@
     public void PutItem(bool isCorrect, Vector2 pos)
     {
         m_isClick = false;
+        StopReturn();
         if (isCorrect)
         {
             transform.position = pos;
             m_startPos = pos;
             particle.SetActive(true);
+            RestoreSortingLayer();
         }
         else
         {
-            transform.position = m_startPos;
-            // Only a full cup is destroyed on a bad drop, and goes back to the desk; an empty one
-            // stays at its start position.
-            if (!isEmpty)
-            {
-                CoffeePanel.instance.RestoreCoffee(coffeeID);
-                Destroy(gameObject);
-            }
+            // The cup glides back to its start position instead of jumping there.
+            m_returnRoutine = StartCoroutine(ReturnToStart());
+        }
+    }
+
+    private IEnumerator ReturnToStart()
+    {
+        m_isReturning = true;
+        while ((Vector2)transform.position != m_startPos)
+        {
+            float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.PositiveInfinity;
+            transform.position = Vector2.MoveTowards(transform.position, m_startPos, step);
+            yield return null;
+        }
+        m_isReturning = false;
+        m_returnRoutine = null;
+        RestoreSortingLayer();
+        // Only a full cup is destroyed once it lands, and goes back to the desk; an empty one
+        // stays at its start position.
+        if (!isEmpty)
+        {
+            CoffeePanel.instance.RestoreCoffee(coffeeID);
+            Destroy(gameObject);
+        }
+    }
+
+    private void StopReturn()
+    {
+        if (m_returnRoutine != null)
+        {
+            StopCoroutine(m_returnRoutine);
+            m_returnRoutine = null;
+        }
+        m_isReturning = false;
+    }
+
+    private void RestoreSortingLayer()
+    {
+        if (m_sortingLayer != null)
+        {
+            GetComponent<SpriteRenderer>().sortingLayerName = m_sortingLayer;
+            m_sortingLayer = null;
         }
     }
 
     private void OnMouseDown()
     {
-        if (!canDrag)
+        if (!canDrag || m_isReturning)
         {
             return;
         }
         m_isClick = true;
-        // "Above UI" keeps the dragged cup drawn over the interface.
-        GetComponent<SpriteRenderer>().sortingLayerName = "Above UI";
+        // "Above UI" keeps the dragged cup drawn over the interface until the drop has finished;
+        // the layer it had before is put back once it settles.
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (m_sortingLayer == null)
+        {
+            m_sortingLayer = sprite.sortingLayerName;
+        }
+        sprite.sortingLayerName = "Above UI";
     }
 }
